MarkupTimelineCommands lets a caller assign a new Model, but only the three commands built on each read follow it. Every stored command, including move up and move down, keeps acting on the first model, and bound controls hear nothing, so one timeline can edit two models at once.

Assigning a different model should carry every command over to it and notify bindings of the model and all the commands. Commands assigned earlier by callers give way to ones for the new model. Assigning the current model again should do nothing. Assigning null should still be accepted and leave the stored commands alone.

The class promises that all its commands are built over one MarkupTimelineModel and so act on the same selection and project state. That holds after construction, but Model has a public setter, and once it is used the promise breaks. The comment on the property admits it: setting it raises no notification and leaves the commands held in fields on the constructor's model, while the three computed ones follow the new value.

The cause is in the constructor. It hands its own argument to each stored command, and the two move lambdas capture that same argument. Nothing runs those lines again, and since Model is an auto-property there is no place where a change could be noticed.

Take a timeline built over model A, then Model set to B. Under the present lines, executing MoveUpCommand calls ChangeZindex(-1) on A, after asking A whether CanChangeZindex(-1) allows it. Reading RenameActiveObjectCommand at the same moment gives a command over B. Rename and move then work on different projects. Under the new lines, MoveUpCommand is a fresh RelayCommand whose check and action both go to B, as the rename command does.

Bindings have a second problem. A control bound to a computed command reads the property once and keeps the instance until PropertyChanged tells it to read again. Today no such event comes from setting Model, so even those three, which look correct when read from code, probably stay on A in a live view. The setter has to announce them as well as the stored ones, although there is no field behind them to replace.

The simplest alternative is to make Model read-only. That would make the class comment true, but it takes away a setter that other code may use, and the existing comments describe reassignment as something the class means to support for the computed commands. Finishing that support is the compatible direction.

Another option is to turn every stored command into a computed one. That conflicts with the public setters: a caller can replace a stored command and expects the same instance back on each read. The move lambdas could instead read Model when they run, which would keep their instances alive, but a bound button would then have no new command to make it ask CanExecute again. Building new instances and notifying treats all the stored commands alike.

So construction moves into BuildCommands, which both the constructor and the setter call. It is split into the add commands, the commands for copying, deleting, editing, pasting and renaming, and the two move commands, and it creates them in the same order as the constructor does now. The constructor writes the _model field directly rather than going through the property, so constructing the object still raises no notification. That matters because the model creates this object from its own code, passing itself, and keeps the result in its Commands property, which is not assigned until the constructor returns.

Order matters in the setter. A PropertyChanged handler may read any other command, not just the one named in the event. If I raised each event as its field was replaced, a handler for the first one could still find MoveUpCommand on the old model. BuildCommands therefore replaces every field first and raises nothing; only then does the setter announce Model, and RaiseCommandsChanged announces the commands.

Assigning the model that is already there has no effect today, and it should stay that way. Without a check, Model = A on a set already over A would rebuild everything and throw away any command a caller had put in through a setter. The setter compares references and returns early. The command setters keep their own rule, under which assigning the same instance still notifies.

When the model really changes, a command that a caller assigned earlier is replaced. I considered keeping such commands, but the class has no way of knowing which model they were made for, and most likely it was the old one. Keeping them would bring the mixed state back for exactly those properties. The comment on the properties region says that a replacement lasts only until another model arrives.

RenameActiveObjectAction deserves a closer look, because its comment says it is replaced after each run. It is rebuilt along with the rest, which is right for a switch between runs. If a run is in progress while the model changes, whatever replaces the action afterwards could put back one made for the old model. Whether that can happen depends on the code doing the replacing, which still has to be checked; this class can only guarantee the state at the moment Model is set.

Null needs a deliberate choice. At present Model = null is stored quietly and the stored commands carry on with their last model. Rebuilding over null would leave move lambdas that fail as soon as a bound button asks CanExecute, and announcing the computed commands would invite views to build them over null. So null is stored, Model itself is announced, and the commands are neither rebuilt nor announced. Assigning a real model afterwards rebuilds everything, even if it is the same one as before the null, since the stored reference is then null.

Several comments become false along with the old behaviour and have to change: the one on Model, the one saying the move commands last for the life of the object, and the constructor's remark about what Model is kept for. The computed commands still build a new instance per read, so that description stays, with a note that a switch makes bound controls read them again. The public property names and types do not change, and the call that passes the model to the constructor compiles as before.

A test should build the set over A, keep the stored instances, assign B and check that each stored property returns a new instance, and that executing MoveDownCommand changes B with a step of 1 and leaves A alone. It should collect the PropertyChanged names and expect Model and all eighteen command properties once each, with a handler that reads MoveUpCommand on the first event and already finds the new instance. Two more cases are worth pinning: assigning the current model raises nothing and keeps a replaced command, and assigning null raises only Model and keeps the stored instances.

@@ -10,15 +10,17 @@
 
 /// <summary>
 /// Holds every command the markup timeline view binds to, all built over one MarkupTimelineModel,
-/// so each command acts on the same selection and project state.
+/// so each command acts on the same selection and project state. Setting Model to another model
+/// moves the whole set over to it.
 /// </summary>
 public sealed class MarkupTimelineCommands : ViewModelBase
 {
-    #region Fields (16)
+    #region Fields (17)
 
     /// <summary>
     /// Backing fields for the command properties below; the RelayCommand fields have no property
-    /// setter, while the others can be replaced through theirs.
+    /// setter, while the others can be replaced through theirs. BuildCommands fills them, first
+    /// from the constructor and again whenever Model is set to another model.
     /// </summary>
     private AddJumpFromCursorScenarioCommand _addJumpFromCursorScenarioCommand;
     private AddJumpScenarioCommand _addJumpScenarioCommand;
@@ -37,18 +39,261 @@
     private RenameActiveObjectAction _renameActiveObjectAction;
     private RelayCommand _moveDownCommand;
 
+    /// <summary>
+    /// The model behind the Model property.
+    /// </summary>
+    private MarkupTimelineModel _model;
+
     #endregion Fields
 
     #region Constructors (1)
 
     public MarkupTimelineCommands(MarkupTimelineModel model)
     {
-        // Model is kept for the three computed properties at the end; the commands built here take
-        // the constructor argument directly rather than reading Model.
-        Model = model;
-
-        // Each add, copy, delete, edit, paste and rename command is created once here, and the
-        // same instance is returned on every read until a setter replaces it.
+        // The field is set directly, not through the Model property, so that construction raises
+        // no change notification.
+        _model = model;
+        BuildCommands(model);
+    }
+
+    #endregion Constructors
+
+    #region Properties (19)
+
+    /// <summary>
+    /// Every command setter in this region raises PropertyChanged so bound controls pick up a
+    /// replacement; there is no equality check, so assigning the same instance again still
+    /// notifies. A replacement lasts until Model is set to another model, when every stored command
+    /// is built again over that one.
+    /// </summary>
+    public AddJumpFromCursorScenarioCommand AddJumpFromCursorScenarioCommand
+    {
+        get { return _addJumpFromCursorScenarioCommand; }
+        set
+        {
+            _addJumpFromCursorScenarioCommand = value;
+            RaisePropertyChanged(() => AddJumpFromCursorScenarioCommand);
+        }
+    }
+
+    public AddJumpScenarioCommand AddJumpScenarioCommand
+    {
+        get { return _addJumpScenarioCommand; }
+        set
+        {
+            _addJumpScenarioCommand = value;
+            RaisePropertyChanged(() => AddJumpScenarioCommand);
+        }
+    }
+
+    public AddLastActionScenarioCommand AddLastActionScenarioCommand
+    {
+        get { return _addLastActionScenarioCommand; }
+        set
+        {
+            _addLastActionScenarioCommand = value;
+            RaisePropertyChanged(() => AddLastActionScenarioCommand);
+        }
+    }
+
+    public AddLastActionScenarioFromCursorCommand AddLastActionScenarioFromCursorCommand
+    {
+        get { return _addLastActionScenarioFromCursorCommand; }
+        set
+        {
+            _addLastActionScenarioFromCursorCommand = value;
+            RaisePropertyChanged(() => AddLastActionScenarioFromCursorCommand);
+        }
+    }
+
+    public AddPauseScenarioCommand AddPauseScenarioCommand
+    {
+        get { return _addPauseScenarioCommand; }
+        set
+        {
+            _addPauseScenarioCommand = value;
+            RaisePropertyChanged(() => AddPauseScenarioCommand);
+        }
+    }
+
+    public AddPauseScenarioFromCursorCommand AddPauseScenarioFromCursorCommand
+    {
+        get { return _addPauseScenarioFromCursorCommand; }
+        set
+        {
+            _addPauseScenarioFromCursorCommand = value;
+            RaisePropertyChanged(() => AddPauseScenarioFromCursorCommand);
+        }
+    }
+
+    public AddStopScenarioCommand AddStopScenarioCommand
+    {
+        get { return _addStopScenarioCommand; }
+        set
+        {
+            _addStopScenarioCommand = value;
+            RaisePropertyChanged(() => AddStopScenarioCommand);
+        }
+    }
+
+    public AddStopScenarioFromCursorCommand AddStopScenarioFromCursorCommand
+    {
+        get { return _addStopScenarioFromCursorCommand; }
+        set
+        {
+            _addStopScenarioFromCursorCommand = value;
+            RaisePropertyChanged(() => AddStopScenarioFromCursorCommand);
+        }
+    }
+
+    public CopyActiveObjectCommand CopyActiveObjectCommand
+    {
+        get { return _copyActiveObjectCommand; }
+        set
+        {
+            _copyActiveObjectCommand = value;
+            RaisePropertyChanged(() => CopyActiveObjectCommand);
+        }
+    }
+
+    public DeleteScenarioCommand DeleteScenarioCommand
+    {
+        get { return _deleteScenarioCommand; }
+        set
+        {
+            _deleteScenarioCommand = value;
+            RaisePropertyChanged(() => DeleteScenarioCommand);
+        }
+    }
+
+    public EditObjectCommand EditObjectCommand
+    {
+        get { return _editObjectCommand; }
+        set
+        {
+            _editObjectCommand = value;
+            RaisePropertyChanged(() => EditObjectCommand);
+        }
+    }
+
+    public PasteActiveObjectCommand PasteActiveObjectCommand
+    {
+        get { return _pasteActiveObjectCommand; }
+        set
+        {
+            _pasteActiveObjectCommand = value;
+            RaisePropertyChanged(() => PasteActiveObjectCommand);
+        }
+    }
+
+    /// <summary>
+    /// Renames an object as the timeline's name editor asks; replaced after each run, and built
+    /// again with the other stored commands when Model changes.
+    /// </summary>
+    public RenameActiveObjectAction RenameActiveObjectAction
+    {
+        get { return _renameActiveObjectAction; }
+        set
+        {
+            _renameActiveObjectAction = value;
+            RaisePropertyChanged(() => RenameActiveObjectAction);
+        }
+    }
+
+    /// <summary>
+    /// MoveUpCommand and MoveDownCommand are read-only for callers; their instances last until
+    /// Model is set to another model, when both are built again over that one.
+    /// </summary>
+    public RelayCommand MoveUpCommand
+    {
+        get { return _moveUpCommand; }
+    }
+
+    public RelayCommand MoveDownCommand
+    {
+        get { return _moveDownCommand; }
+    }
+
+    /// <summary>
+    /// Unlike the stored commands, this getter builds a new RenameActiveObjectCommand from the
+    /// current Model on each read, so two reads never return the same instance and a reassigned
+    /// Model is picked up. Moving to another model raises PropertyChanged for all three computed
+    /// commands, so bound controls read them again.
+    /// </summary>
+    public RenameActiveObjectCommand RenameActiveObjectCommand
+    {
+        get { return new RenameActiveObjectCommand(Model); }
+    }
+
+    /// <summary>
+    /// Also built fresh from the current Model on every read, like RenameActiveObjectCommand.
+    /// </summary>
+    public SwitchActiveObjectLockCommand SwitchActiveObjectLockCommand
+    {
+        get { return new SwitchActiveObjectLockCommand(Model); }
+    }
+
+    /// <summary>
+    /// Also built fresh from the current Model on every read.
+    /// </summary>
+    public DeleteCommand DeleteCommand
+    {
+        get { return new DeleteCommand(Model); }
+    }
+
+    /// <summary>
+    /// The model every command acts on. Setting another model builds the stored commands again
+    /// over it, dropping any that were replaced through their setters, and raises PropertyChanged
+    /// for Model and for every command. Setting the current model again does nothing.
+    /// </summary>
+    public MarkupTimelineModel Model
+    {
+        get { return _model; }
+        set
+        {
+            if (ReferenceEquals(_model, value))
+            {
+                return;
+            }
+
+            _model = value;
+
+            if (value == null)
+            {
+                // There is nothing to build over, so the stored commands keep their last model
+                // and bound controls are not asked to read any command again.
+                RaisePropertyChanged(() => Model);
+                return;
+            }
+
+            // All commands are replaced before the first notification, so a handler that reads
+            // another command never meets one still bound to the old model.
+            BuildCommands(value);
+            RaisePropertyChanged(() => Model);
+            RaiseCommandsChanged();
+        }
+    }
+
+    #endregion Properties
+
+    #region Methods (5)
+
+    /// <summary>
+    /// Builds every stored command over the given model. It writes the fields directly and raises
+    /// no notification; the Model setter does that once the whole set is in place.
+    /// </summary>
+    private void BuildCommands(MarkupTimelineModel model)
+    {
+        BuildAddCommands(model);
+        BuildObjectCommands(model);
+        BuildMoveCommands(model);
+    }
+
+    /// <summary>
+    /// Builds the commands that add a scenario, each with its from-cursor variant.
+    /// </summary>
+    private void BuildAddCommands(MarkupTimelineModel model)
+    {
         _addJumpFromCursorScenarioCommand = new AddJumpFromCursorScenarioCommand(model);
         _addJumpScenarioCommand = new AddJumpScenarioCommand(model);
         _addLastActionScenarioCommand = new AddLastActionScenarioCommand(model);
@@ -57,206 +302,61 @@
         _addPauseScenarioFromCursorCommand = new AddPauseScenarioFromCursorCommand(model);
         _addStopScenarioCommand = new AddStopScenarioCommand(model);
         _addStopScenarioFromCursorCommand = new AddStopScenarioFromCursorCommand(model);
+    }
+
+    /// <summary>
+    /// Builds the stored copy, delete, edit, paste and rename commands.
+    /// </summary>
+    private void BuildObjectCommands(MarkupTimelineModel model)
+    {
         _copyActiveObjectCommand = new CopyActiveObjectCommand(model);
         _deleteScenarioCommand = new DeleteScenarioCommand(model);
         _editObjectCommand = new EditObjectCommand(model);
         _pasteActiveObjectCommand = new PasteActiveObjectCommand(model);
         _renameActiveObjectAction = new RenameActiveObjectAction(model);
-        // Move the selected object one place up or down the list, over the object there.
-        _moveUpCommand = new RelayCommand(p => model.ChangeZindex(-1), p => model.CanChangeZindex(-1));
+    }
+
+    /// <summary>
+    /// Builds the commands that move the selected object one place up or down the list, over the
+    /// object there.
+    /// </summary>
+    private void BuildMoveCommands(MarkupTimelineModel model)
+    {
         // The two move commands differ only in the sign of the step, and each passes the same step
         // to ChangeZindex and CanChangeZindex, so what runs always matches what was checked.
+        _moveUpCommand = new RelayCommand(p => model.ChangeZindex(-1), p => model.CanChangeZindex(-1));
         _moveDownCommand = new RelayCommand(p => model.ChangeZindex(1), p => model.CanChangeZindex(1));
     }
 
-    #endregion Constructors
-
-    #region Properties (19)
-
-    /// <summary>
-    /// Every command setter in this region raises PropertyChanged so bound controls pick up a
-    /// replacement; there is no equality check, so assigning the same instance again still
-    /// notifies.
-    /// </summary>
-    public AddJumpFromCursorScenarioCommand AddJumpFromCursorScenarioCommand
-    {
-        get { return _addJumpFromCursorScenarioCommand; }
-        set
-        {
-            _addJumpFromCursorScenarioCommand = value;
-            RaisePropertyChanged(() => AddJumpFromCursorScenarioCommand);
-        }
-    }
-
-    public AddJumpScenarioCommand AddJumpScenarioCommand
-    {
-        get { return _addJumpScenarioCommand; }
-        set
-        {
-            _addJumpScenarioCommand = value;
-            RaisePropertyChanged(() => AddJumpScenarioCommand);
-        }
-    }
-
-    public AddLastActionScenarioCommand AddLastActionScenarioCommand
-    {
-        get { return _addLastActionScenarioCommand; }
-        set
-        {
-            _addLastActionScenarioCommand = value;
-            RaisePropertyChanged(() => AddLastActionScenarioCommand);
-        }
-    }
-
-    public AddLastActionScenarioFromCursorCommand AddLastActionScenarioFromCursorCommand
-    {
-        get { return _addLastActionScenarioFromCursorCommand; }
-        set
-        {
-            _addLastActionScenarioFromCursorCommand = value;
-            RaisePropertyChanged(() => AddLastActionScenarioFromCursorCommand);
-        }
-    }
-
-    public AddPauseScenarioCommand AddPauseScenarioCommand
-    {
-        get { return _addPauseScenarioCommand; }
-        set
-        {
-            _addPauseScenarioCommand = value;
-            RaisePropertyChanged(() => AddPauseScenarioCommand);
-        }
-    }
-
-    public AddPauseScenarioFromCursorCommand AddPauseScenarioFromCursorCommand
-    {
-        get { return _addPauseScenarioFromCursorCommand; }
-        set
-        {
-            _addPauseScenarioFromCursorCommand = value;
-            RaisePropertyChanged(() => AddPauseScenarioFromCursorCommand);
-        }
-    }
-
-    public AddStopScenarioCommand AddStopScenarioCommand
-    {
-        get { return _addStopScenarioCommand; }
-        set
-        {
-            _addStopScenarioCommand = value;
-            RaisePropertyChanged(() => AddStopScenarioCommand);
-        }
-    }
-
-    public AddStopScenarioFromCursorCommand AddStopScenarioFromCursorCommand
-    {
-        get { return _addStopScenarioFromCursorCommand; }
-        set
-        {
-            _addStopScenarioFromCursorCommand = value;
-            RaisePropertyChanged(() => AddStopScenarioFromCursorCommand);
-        }
-    }
-
-    public CopyActiveObjectCommand CopyActiveObjectCommand
-    {
-        get { return _copyActiveObjectCommand; }
-        set
-        {
-            _copyActiveObjectCommand = value;
-            RaisePropertyChanged(() => CopyActiveObjectCommand);
-        }
-    }
-
-    public DeleteScenarioCommand DeleteScenarioCommand
-    {
-        get { return _deleteScenarioCommand; }
-        set
-        {
-            _deleteScenarioCommand = value;
-            RaisePropertyChanged(() => DeleteScenarioCommand);
-        }
-    }
-
-    public EditObjectCommand EditObjectCommand
-    {
-        get { return _editObjectCommand; }
-        set
-        {
-            _editObjectCommand = value;
-            RaisePropertyChanged(() => EditObjectCommand);
-        }
-    }
-
-    public PasteActiveObjectCommand PasteActiveObjectCommand
-    {
-        get { return _pasteActiveObjectCommand; }
-        set
-        {
-            _pasteActiveObjectCommand = value;
-            RaisePropertyChanged(() => PasteActiveObjectCommand);
-        }
-    }
-
-    /// <summary>
-    /// Renames an object as the timeline's name editor asks; replaced after each run.
-    /// </summary>
-    public RenameActiveObjectAction RenameActiveObjectAction
-    {
-        get { return _renameActiveObjectAction; }
-        set
-        {
-            _renameActiveObjectAction = value;
-            RaisePropertyChanged(() => RenameActiveObjectAction);
-        }
-    }
-
-    /// <summary>
-    /// MoveUpCommand and MoveDownCommand are read-only, so the instances created in the constructor
-    /// last for the life of this object.
-    /// </summary>
-    public RelayCommand MoveUpCommand
-    {
-        get { return _moveUpCommand; }
-    }
-
-    public RelayCommand MoveDownCommand
-    {
-        get { return _moveDownCommand; }
-    }
-
-    /// <summary>
-    /// Unlike the stored commands, this getter builds a new RenameActiveObjectCommand from the
-    /// current Model on each read, so two reads never return the same instance and a reassigned
-    /// Model is picked up.
-    /// </summary>
-    public RenameActiveObjectCommand RenameActiveObjectCommand
-    {
-        get { return new RenameActiveObjectCommand(Model); }
-    }
-
-    /// <summary>
-    /// Also built fresh from the current Model on every read, like RenameActiveObjectCommand.
-    /// </summary>
-    public SwitchActiveObjectLockCommand SwitchActiveObjectLockCommand
-    {
-        get { return new SwitchActiveObjectLockCommand(Model); }
-    }
-
-    /// <summary>
-    /// Also built fresh from the current Model on every read.
-    /// </summary>
-    public DeleteCommand DeleteCommand
-    {
-        get { return new DeleteCommand(Model); }
-    }
-
-    /// <summary>
-    /// Setting Model raises no change notification and does not rebuild the commands held in
-    /// fields, which stay bound to the constructor's model; only the three computed command
-    /// properties follow a new value.
-    /// </summary>
-    public MarkupTimelineModel Model { get; set; }
-
-    #endregion Properties
+    /// <summary>
+    /// Raises PropertyChanged for every command property, stored and computed alike. A command
+    /// property added to this class has to be listed here too.
+    /// </summary>
+    private void RaiseCommandsChanged()
+    {
+        RaisePropertyChanged(() => AddJumpFromCursorScenarioCommand);
+        RaisePropertyChanged(() => AddJumpScenarioCommand);
+        RaisePropertyChanged(() => AddLastActionScenarioCommand);
+        RaisePropertyChanged(() => AddLastActionScenarioFromCursorCommand);
+        RaisePropertyChanged(() => AddPauseScenarioCommand);
+        RaisePropertyChanged(() => AddPauseScenarioFromCursorCommand);
+        RaisePropertyChanged(() => AddStopScenarioCommand);
+        RaisePropertyChanged(() => AddStopScenarioFromCursorCommand);
+
+        RaisePropertyChanged(() => CopyActiveObjectCommand);
+        RaisePropertyChanged(() => DeleteScenarioCommand);
+        RaisePropertyChanged(() => EditObjectCommand);
+        RaisePropertyChanged(() => PasteActiveObjectCommand);
+        RaisePropertyChanged(() => RenameActiveObjectAction);
+
+        RaisePropertyChanged(() => MoveUpCommand);
+        RaisePropertyChanged(() => MoveDownCommand);
+
+        // These have no field behind them, but a bound control holds the instance it last read.
+        RaisePropertyChanged(() => RenameActiveObjectCommand);
+        RaisePropertyChanged(() => SwitchActiveObjectLockCommand);
+        RaisePropertyChanged(() => DeleteCommand);
+    }
+
+    #endregion Methods
 }
